When the server sends a malformed task message, the client handles it badly. An absent or wrong-type task list wipes every loaded task, and a list shorter than its stated count, or one with an empty entry, throws halfway through loading. A repeated active task shows up twice. A state change without task data throws too. Bad messages should be logged and ignored, and a partly bad list should still load its readable entries, one row per active task. Task errors should also name the task concerned and say whether it is active, ended or unknown, so a log line is enough to diagnose.

The list handler clears taskList, m_taskInfoDic and m_finishedDic as its first act, and only then casts pSender and checks the result for null. If the sender is null, the player's tasks are already gone when the handler returns, and nothing is written to the log. If the sender is some other type, the cast throws after the same wipe. The order is the cause: the method destroys good state before it knows that it holds a replacement.

So the message has to be judged first and the collections cleared second. I use an as conversion in place of the hard cast, so null and wrong type end up in one branch that logs what arrived and returns. This does change two things a caller can notice: a wrong-type sender no longer throws out of the handler, and a null sender no longer empties the manager. The second deserves a check, in case some logout path sends a null list on purpose to reset tasks. I think that is unlikely, since an empty message with num at zero still clears everything.

The next weakness is the loop bound. It runs to rep_msg.num and indexes rep_msg.list without asking how many entries are there. Take num = 3 with two active entries, ids 101 and 102. Under the present lines both tasks load, then index 2 is read and an out-of-range exception leaves the handler. With the new lines an error states num = 3 and an actual count of 2, the loop stops after index 1, and the handler carries on past the loop normally.

I considered refusing the whole message when the counts disagree. That would be stricter, but on a first load it would leave the player with no tasks because one entry is missing, while the present code at least keeps the entries before the gap. Loading what arrived and logging the mismatch is the kinder choice. A list that holds more entries than num is not treated as an error: the loop still honours num, as it does today.

A missing list object needs care. With num at zero the present loop never touches rep_msg.list, so a null list is harmless and simply yields no tasks. I count a null list as zero entries, which keeps that case quiet. With num = 5 and no list, the new code logs 5 against 0 and ends with empty collections, where today it empties them and then throws. I read the count through the non-generic ICollection interface, which arrays and ordinary lists both implement, so the handler does not depend on which of the two the protocol class uses.

Empty entries inside the list are the same kind of fault on a smaller scale. Reading id from a null entry throws and abandons everything after it. AddTask already treats a null TaskInfo2c as something that can happen, so the list handler should as well. It logs the index, since there is no id to report, and moves on to the next entry.

Repeated ids are subtler because nothing throws. For an active id met twice, the present code finds the existing TaskInfo, overwrites it, and then calls taskList.Add unconditionally. Two entries with id 101 therefore leave one object in m_taskInfoDic and two references to it in taskList. UITask takes its rows from taskList and UIMainInterface reads its Count, so the player probably sees the task twice and the count is one too high. Retiring the task later probably removes only one of the two references.

In the new version a repeated active id logs an error, takes the later data as it does now, and continues without a second Add. I keep the later entry because that is the existing rule, and changing which entry wins is a separate decision. For ended tasks the first copy already wins and no list is involved, so only the log is new there. Both texts say which copy is kept, which saves the reader a trip to the source.

The change handler has its own trap in the state branch. When the task is not active, the error text is built from rep_msg.info.id and rep_msg.info.state, so a message without info throws while trying to report the problem. Suppose a state change arrives for taskID 103, which has already ended, with info null. Today the string concatenation raises a null reference exception and nothing useful is logged. With the new check ahead of it, the log names the update kind and shows id = 103 marked as ended, and the message is dropped.

That same error also reports the wrong key. The lookup uses rep_msg.taskID, yet the text prints only rep_msg.info.id. If the two differ, the log points at a task nobody searched for. I print both. I am tempted to reject messages where they disagree, but the server may well leave the inner id unset on state changes, and rejecting those would break updates that work now. Showing both values gives the evidence without that risk.

Several of these errors share one question: is the task active, already ended, or never heard of? An ended id usually means a late or repeated action, while an unknown one suggests client and server are out of step. The manager holds both dictionaries, so a small private helper can answer this in one place and be used in the texts. CheckTask benefits most: UITask asks CanDrawTaskAward about the task it holds, and a stale row would now probably be reported as ended instead of as a bare number. CheckTask still returns null as before.

AddTask has a similar gap. Its complaint about empty task information gives no id at all, and its duplicate message does not say which award led to it. The only place that knows is the award branch, so I pass rep_msg.taskID along and use it purely in those two texts. Moving the null check up into the handler would also work, but it would split the method's validation across two places. The method is private, so the extra parameter reaches no other file. The unknown-update-kind message gains the task's id and standing as well.

A change message that is null or of another type gets the same treatment as a list message: one error naming the type that arrived, then a return. For null this adds only the log line, since the handler already returns quietly. For a wrong type it replaces an exception with that line. I keep whichever logger each existing line uses, so log routing stays as it is.

Tests should pin the state as much as the absence of exceptions. I would load two tasks, send a null list and an object of another type, and expect both tasks to remain. Then a list with num = 3 and two entries, one with a null entry in the middle, and one repeating an active id, expecting a taskList count of two, the readable entries, and one respectively, with the later data kept for the repeat. A state change with null info should leave the task untouched and raise no TASK_UPDATE. A well-formed list with num at zero must still empty everything, because that is a legitimate way for the collections to become empty.

@@ -69,53 +69,78 @@
     #region Task 通讯
 
     /// <summary>
-    /// All three collections are cleared before the cast, so even a null message leaves the manager
-    /// empty. The cast throws if the sender is of another type.
+    /// A message that is missing or of another type is logged and leaves the loaded tasks as they
+    /// are. Any other message rebuilds all three collections. A list shorter than num, an empty
+    /// entry or a repeated id is logged, and the readable entries are still loaded.
     /// </summary>
     private object OnHandleTaskListInfo(object pSender)
     {
+        RepShowTaskList rep_msg = pSender as RepShowTaskList;
+        if (rep_msg == null)
+        {
+            LogManager.LogError("OnHandleTaskListInfo->任务列表消息无效,保留原有任务, 收到类型 = " + DescribeSender(pSender));
+            return null;
+        }
+
+        // A null list counts as holding no entries, which is normal when num is 0.
+        int available = rep_msg.list == null ? 0 : ((System.Collections.ICollection)rep_msg.list).Count;
+        if (rep_msg.num > available)
+        {
+            LogManager.LogError("OnHandleTaskListInfo->任务数量不符, num = " + rep_msg.num + ", 实际条数 = " + available);
+        }
+
+        // Cleared only now, so that a rejected message cannot wipe the loaded tasks.
         taskList.Clear();
         m_taskInfoDic.Clear();
         m_finishedDic.Clear();
-        RepShowTaskList rep_msg = (RepShowTaskList)pSender;
-        if (rep_msg == null)
-        {
-            return null;
-        }
-
-        // Loops over rep_msg.num entries rather than the list's length, so the list must hold at
-        // least num items.
-        for (int i = 0; i < rep_msg.num; i++)
-        {
-            uint id = rep_msg.list[i].id;
-
-            if (rep_msg.list[i].state == TaskState.TASK_STATUS_DELETE)
-            {
+
+        // Loops over rep_msg.num entries, but never past the entries that really arrived.
+        for (int i = 0; i < rep_msg.num && i < available; i++)
+        {
+            TaskInfo2c info = rep_msg.list[i];
+            if (info == null)
+            {
+                LogManager.LogError("OnHandleTaskListInfo->任务信息为空,已跳过, index = " + i);
                 continue;
             }
 
+            uint id = info.id;
+
+            if (info.state == TaskState.TASK_STATUS_DELETE)
+            {
+                continue;
+            }
+
             TaskInfo taskInfo;
 
             // Ended tasks are only recorded as finished and never enter taskList. If the same id
-            // appears twice, the first copy is kept.
-            if (rep_msg.list[i].state == TaskState.TASK_STATUS_END)
+            // appears twice, the first copy is kept and the repeat is logged.
+            if (info.state == TaskState.TASK_STATUS_END)
             {
                 if (!m_finishedDic.TryGetValue(id, out taskInfo))
                 {
                     taskInfo = new TaskInfo();
-                    taskInfo.setData(rep_msg.list[i]);
+                    taskInfo.setData(info);
                     m_finishedDic.Add(id, taskInfo);
                 }
+                else
+                {
+                    LogManager.LogError("OnHandleTaskListInfo->已结束任务重复,保留第一条, index = " + i + ", id = " + id);
+                }
                 continue;
             }
 
             // An id already met in this message reuses its TaskInfo, and setData then overwrites
-            // it with the later entry.
-            if (!m_taskInfoDic.TryGetValue(rep_msg.list[i].id, out taskInfo))
-            {
-                taskInfo = new TaskInfo();
-            }
-            taskInfo.setData(rep_msg.list[i]);
+            // it with the later entry. It is already in taskList, so it is not added again.
+            if (m_taskInfoDic.TryGetValue(id, out taskInfo))
+            {
+                LogManager.LogError("OnHandleTaskListInfo->进行中任务重复,以后一条为准, index = " + i + ", id = " + id);
+                taskInfo.setData(info);
+                continue;
+            }
+
+            taskInfo = new TaskInfo();
+            taskInfo.setData(info);
 
             m_taskInfoDic[taskInfo.id] = taskInfo;
             taskList.Add(taskInfo);
@@ -139,9 +164,10 @@
 
     private object OnHandleTaskChange(object pSender)
     {
-        RepTaskChange rep_msg = (RepTaskChange)pSender;
+        RepTaskChange rep_msg = pSender as RepTaskChange;
         if (rep_msg == null)
         {
+            LogManager.LogError("OnHandleTaskChange->任务变化消息无效, 收到类型 = " + DescribeSender(pSender));
             return null;
         }
         // Looked up only among active tasks, so an ended or unknown id gives null here.
@@ -157,15 +183,22 @@
                     SendEvent(GameEvent.EventTask.TASK_DRAW_AWARD, rep_msg.taskID);
                     
                     RemoveTask(rep_msg.taskID);
-                    AddTask(rep_msg.info);
+                    AddTask(rep_msg.info, rep_msg.taskID);
                 }
                 break;
-            // A state change for a task that is not active is logged and dropped. Otherwise state
-            // and progress are replaced, and the rate is recomputed before TASK_UPDATE goes out.
+            // A state change without task data, or for a task that is not active, is logged and
+            // dropped. Otherwise state and progress are replaced, and the rate is recomputed
+            // before TASK_UPDATE goes out.
             case zenvodor.app.task.TaskUpdataEvent.UPDATA_TASK_EVENT_TASK_STATE://状态
+                if (rep_msg.info == null)
+                {
+                    LogManager.LogError("OnHandleTaskChange->状态更新缺少任务信息, updata_event = " + rep_msg.updata_event + ", " + DescribeTask(rep_msg.taskID));
+                    return null;
+                }
+                // The lookup used taskID, so it is reported next to the id inside info.
                 if (taskInfo == null)
                 {
-                    LogManager.LogError("OnHandleTaskChange->updata_event = " + rep_msg.updata_event + ", id = " + rep_msg.info.id + ",state = " + rep_msg.info.state);
+                    LogManager.LogError("OnHandleTaskChange->任务不在进行中, updata_event = " + rep_msg.updata_event + ", " + DescribeTask(rep_msg.taskID) + ", info.id = " + rep_msg.info.id + ", state = " + rep_msg.info.state);
                     return null;
                 }
                 taskInfo.UpdateState(rep_msg.info.state);
@@ -174,7 +207,7 @@
                 break;
             // Any other event kind is only logged, and no collection changes.
             default:
-                UnityEngine.Debug.LogError("[mira]服->OnHandleTaskChange->非法的的任务类型" + (uint)rep_msg.updata_event);
+                UnityEngine.Debug.LogError("OnHandleTaskChange->非法的任务更新类型, updata_event = " + (uint)rep_msg.updata_event + ", " + DescribeTask(rep_msg.taskID));
                 break;
         }
 
@@ -237,13 +270,14 @@
     /// <summary>
     /// An ended task is filed as finished without any event. A new active task goes into both
     /// active collections, may set first_task_id, and raises TASK_ADD. An active id that already
-    /// exists is logged and left unchanged.
-    /// </summary>
-    private void AddTask(TaskInfo2c newInfo)
+    /// exists is logged and left unchanged. drawnId is the task whose award brought this record;
+    /// it is used only in the error messages.
+    /// </summary>
+    private void AddTask(TaskInfo2c newInfo, uint drawnId)
     {
         if (newInfo == null)
         {
-            UnityEngine.Debug.LogError("AddTask 任务信息不能为空");
+            UnityEngine.Debug.LogError("AddTask 任务信息不能为空, 领取奖励的任务 " + DescribeTask(drawnId));
             return;
         }
 
@@ -274,8 +308,33 @@
             return;
         }
 
-        UnityEngine.Debug.LogError("AddTask 已经存在的任务,不能重复添加 id = " + newInfo.id);
-
+        UnityEngine.Debug.LogError("AddTask 已经存在的任务,不能重复添加 id = " + newInfo.id + ", 领取奖励的任务 " + DescribeTask(drawnId));
+
+    }
+
+    /// <summary>
+    /// Text for error messages: the id and whether that task is active, ended or unknown here.
+    /// </summary>
+    private string DescribeTask(uint id)
+    {
+        string status = "未知任务";
+        if (m_taskInfoDic.ContainsKey(id))
+        {
+            status = "进行中";
+        }
+        else if (m_finishedDic.ContainsKey(id))
+        {
+            status = "已结束";
+        }
+        return "id = " + id + " (" + status + ")";
+    }
+
+    /// <summary>
+    /// Text for error messages: the type name of a received message, or "null".
+    /// </summary>
+    private static string DescribeSender(object pSender)
+    {
+        return pSender == null ? "null" : pSender.GetType().Name;
     }
 
     #endregion
@@ -350,7 +409,7 @@
 
         if (taskInfo == null)
         {
-            LogManager.LogError("无法获取任务数据,id = " + id);
+            LogManager.LogError("无法获取任务数据,任务不在进行中, " + DescribeTask(id));
             return null;
         }
 
